After Run() finishes, a caller can read the plant, account and assortment from the RET_ records, but cannot tell whether the window picked something new or was simply closed with the starting values. Callers should be able to ask the object through a read-only boolean, SelectionChanged, whether the last run left a different selection. Trailing or leading padding in the assortment symbol must not count as a difference.

Run() sets the table source, starts the window through TaskInitialize, makes its data pass, calls Terminate and then clears the source. Whatever the window wrote ends up in the same RET_ records that held the starting values, so by the time control returns the starting values are gone. The Automat program copies RET_SyZak, RET_SyStan and RET_SyMat back into the locate variables of its parent's parent after the run, and nothing in this object tells it whether those values are a fresh choice or the old one coming back.

A caller could take its own copies before every run, but each one would then need to repeat the same three comparisons. Run() is the one place that sees both moments, so I let it remember the three values before TaskInitialize and compare them once Terminate has returned. Taking the copies later would be wrong, because the window may already have written by then. The comparison waits until after Terminate so that anything written while the window shuts down still counts. The result is stored, not worked out on each read, so a caller that later writes into a RET_ record does not alter the answer about the finished run.

Suppose the records start with plant 3, account 12 and assortment "A10", and the window leaves plant 3, account 12 and "B20". Today the caller gets just those final values; with the change it gets the same values and SelectionChanged is true. If the window leaves 3, 12 and "A10  ", the answer is false, because the assortment is compared through Strings.STrim on both sides. Without that trimming, a symbol padded to its display width would look like a new choice. The two numeric values are compared directly.

The answer is cleared to false as the first step after the execution control goes on the stack, ahead of InitDatabaseNames. A run that fails part way therefore cannot show the previous run's true, and code reading the property while the window is open also sees false. Before any run it is false as well. PAR_Plik_ROB stays out of the comparison on purpose: it is the input path, not something picked, and a difference there would only confuse the meaning. Picking the same combination again also reads as false, which suits a caller asking whether it has anything to update.

The RET_ values themselves, the order of the window start, the pass and the source reset all stay as they are, so Automat needs no change until it wants the answer. A test should pin down a change in each of the three values alone, an unchanged selection, a padding-only difference in the assortment, and a second unchanged run after a changed one returning to false. It is still worth checking that Strings.STrim copes with an assortment that was never filled; the record probably starts out as an empty string.

@@ -67,6 +67,19 @@
                 return data_RET_SyMat;
             }
         }
+        private bool selectionChanged = false;
+        /// <summary>
+        /// True when the last finished Run left a different plant, account or assortment in the
+        /// RET_ records than they held when it began. It is false before the first run and while a
+        /// run is in progress. PAR_Plik_ROB is an input and is not compared.
+        /// </summary>
+        public virtual bool SelectionChanged
+        {
+            get
+            {
+                return selectionChanged;
+            }
+        }
         public virtual DataPelny_plik PAR_Plik_ROB
         {
             get
@@ -127,7 +140,13 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            selectionChanged = false;
             InitDatabaseNames();
+            // The window writes into the RET_ records, so the starting values are kept here before
+            // it is started.
+            var startSyZak = RET_SyZak.SY_zakladu_Z;
+            var startSyStan = RET_SyStan.Konto_anal_;
+            var startSyMat = Strings.STrim(RET_SyMat.SY_asortymentu_Z);
             TaskInitialize();
             // RowLoadData succeeds only while CurrentDataRow is -1. If the control starts at -1,
             // row 0 loads and CurrentDataRow becomes 0, so the body runs once and the next call
@@ -137,6 +156,11 @@
                 executionControl.ApplicationEvents();
             };
             Terminate();
+            // Compared only after Terminate, so values written while the window closes count too.
+            // The assortment is trimmed on both sides because padding is not a new choice.
+            selectionChanged = RET_SyZak.SY_zakladu_Z != startSyZak
+                || RET_SyStan.Konto_anal_ != startSyStan
+                || Strings.STrim(RET_SyMat.SY_asortymentu_Z) != startSyMat;
             FormStack.Stack.Remove(executionControl);
             TableROB_Stany_min_max.ResetSource();
             return;
